Workshop mods tagged Outdated disappear from every content list, even when the player has them installed and switched on. Nothing tells the player or the mod UI that this has happened, and a mod that would still run on the current game version cannot be used at all.

Let the player choose to have outdated mods served like any other, and remember that choice between sessions. While outdated mods are held back, the game should also be able to get the list of active mods being held back for that reason. Without that choice, the lists must stay exactly as they are today.

The lists are built in GetValidModItem. It queries the Steam items for those that are installed, active and carry the requested tag, sorts them by LocalData.Priority, and then walks the result backwards and removes anything whose Tags contain "Outdated". That last step is unconditional and silent: no flag governs it, and the removed items are not handed to anyone.

So the player sees a mod that is installed and switched on but has no effect. The tag only says that the mod supports too low a game version, as the comment beside the check puts it. For a language or voice mod that is often a weak reason to refuse it, since a translation that lacks a few new strings is still useful. Two things are therefore missing: a way to accept the risk, and a way to see what is being held back.

For the first I add one choice that covers all outdated mods, AllowOutdatedMods, with a public getter and a private setter, changed through SetAllowOutdatedMods. It is false by default, which matches today's filter. A plain public field in the style of SaveRecordPath would be shorter, but Unity would serialise it into the scene, and any code could change it without the change being remembered. Going through one method keeps the value in memory and the stored value together.

A choice per mod would be finer, but it would need a place in the saved data. The obvious place is UGCItemLocalData or UGCRecord, and both belong to a stored format. I know that UGCRecord has its own hand-registered ES3 type that writes SubscribeItems by name, so a new field there would not be saved unless that type changed too. I do not want to touch the record for a single yes or no.

PlayerPrefs fits better. It comes with UnityEngine, which the file already imports, it holds one integer under its own key, and it leaves the record alone. GetInt with a default of 0 means that a player who has never made the choice gets the present behaviour.

Install is where saved state comes back, so the choice is read there too. I read it as the first statement, ahead of the ESLoad await. PlayerPrefs should be used on the main thread, and code before the first await runs on the thread that calls Install, which is probably the main one. Reading it early also means that any list requested while the record is still loading already follows the choice. If SetAllowOutdatedMods is called before Install, nothing is lost, because it writes to PlayerPrefs and Install reads the same value back. For that reason the method does not return early when the value seems unchanged: before Install has run, the false in memory may not match what is stored.

In GetValidModItem I move the outdated check into the query and drop the backward loop. Today the list is sorted and then pruned; afterwards it is filtered and then sorted. OrderBy is stable and filtering does not reorder what remains, so the result is the same. The comparison is also the same: the loop uses == on strings, and Contains on a List<string> uses ordinal equality as well, so a tag spelled "outdated" still does not count.

Take two installed, active items: A with the tags Language and priority 2, and B with the tags Language and Outdated and priority 1. At present GetValidModItem("Language") first gets B, A, then the loop removes B at index 0 and returns only A. With the new lines and the choice off, the query skips B and returns only A. With the choice on, it returns B, A, so B takes its place by priority like any other mod.

For the second need I add WithheldModItems. In the example it returns B while the choice is off and an empty list once it is on. It uses the same installed and active condition as the lists, so I put that condition in a small shared helper, GetActiveInstalledItems; otherwise the two could drift apart and the UI would name mods that were never going to load. Filtering the five list properties and joining the results would be an alternative, but a mod with two content tags would then turn up twice.

An item must also carry at least one tag from AllModItemTags to count as withheld. An installed, active item whose only tag is Outdated has no content tag from that field, so telling the player that it is held back over its version would mislead. That field includes Plugins, which none of the list properties I can point to here needs to cover: GetValidModItem accepts any key, so a plugin mod can still be withheld through a direct call.

Error handling stays as it is. An active, installed item whose Tags is null makes o.Tags.Contains(key) throw today, and the catch logs it and returns an empty list; that call is kept, so this still happens. IsOutdated keeps the null check the loop had, so such an item merely does not appear in WithheldModItems. The comment in the catch mentions a partly pruned list left behind by the loop. With the loop gone, data is assigned only when the whole query has succeeded, so an error always means an empty list, and the comment has to say so. The class comment also calls the lists non-outdated without qualification and needs correcting.

The lists are rebuilt on every read, so a new choice shows up at the next read with no cache to clear. Content already loaded from a mod is not affected; that probably has to wait for a reload or a restart, which is for the UI to explain. There is one thing to watch. ResourceLibraryData takes ResourceModItems[i].SaveFolderPath, reading the list anew for an index. If the choice changes between such reads, the index may point to another mod. Switching a mod on or off between reads carries the same risk today, so I leave it, but the option is best offered in a menu rather than during loading.

I do not touch the disabled-mods text file. The comment in UpdateModStateTxtFile says that it collects the IDs of inactive items, and an outdated mod that is switched on is not inactive. Writing withheld mods there would mix the player's own setting with a version check, and whatever reads that file would start to skip mods it does not skip now.

A test should pin the A and B case in both states, including the order B, A when the choice is on. It should check that WithheldModItems holds B and then nothing, that an inactive outdated mod never appears in it, and that an item with both Language and Voice appears only once. It should also set the choice, run Install on a fresh manager and find the choice still in force, and confirm that with no stored value the choice is off. Without a SteamRuntimeManager instance, both GetValidModItem and WithheldModItems should give an empty list.

@@ -2,8 +2,10 @@
  * Keeps local state for subscribed Steam workshop items and serves filtered item lists by content
  * tag. Install loads the saved record if one is valid, rewrites the disabled-mods text file, and
  * then applies saved state to the live Steam items. SaveRecord rebuilds the record from the
- * current items, saves it and rewrites the same file. Each list property runs GetValidModItem,
- * which keeps installed, active, non-outdated items sorted by priority.
+ * current items, saves it and rewrites the same file. Each content list property runs
+ * GetValidModItem, which keeps installed, active items sorted by priority and leaves out those
+ * tagged Outdated unless the player allows them. That choice is kept in PlayerPrefs and read back
+ * by Install. WithheldModItems lists the items left out because of it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
     public UGCRecord Record = new UGCRecord();
     public string SaveRecordPath = "UGC/UGCRecord";
 
+    private const string OutdatedTag = "Outdated";//Mod支持的游戏版本过低
+    private const string AllowOutdatedModsKey = "UGC_AllowOutdatedMods";//PlayerPrefs中的键
+    /// <summary>
+    /// Whether items tagged Outdated are served like any other. Off until the player turns it on
+    /// through SetAllowOutdatedMods; Install restores the stored choice.
+    /// </summary>
+    public bool AllowOutdatedMods { get; private set; }
+
     public List<string> AllModItemTags = new List<string>() { "Config", "Language", "Voice", "Plugins", "Resource", "Project" };//所有Mod里内含的内容类型
     /// <summary>
     /// Each of these properties reruns GetValidModItem on every read and returns a new filtered
@@ -64,9 +74,33 @@
             return GetValidModItem("Project");
         }
     }
+    /// <summary>
+    /// Installed, active items with a known content tag that are left out only because they are
+    /// tagged Outdated, in ascending Priority order. Empty while outdated mods are allowed.
+    /// </summary>
+    public List<UGCItemData> WithheldModItems//因版本过低而未生效的Mod的数据
+    {
+        get
+        {
+            List<UGCItemData> data = new List<UGCItemData>();
+            if (AllowOutdatedMods || !SteamRuntimeManager.HasInstance) { return data; }
+            try
+            {
+                data = GetActiveInstalledItems().Where(o => IsOutdated(o) && o.Tags.Any(t => AllModItemTags.Contains(t))).OrderBy(o => o.LocalData.Priority).ToList();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("获取版本过低的Mod列表失败");
+                Debug.LogError(e.Message);
+            }
+            return data;
+        }
+    }
     /// <summary> 安装</summary>
     public async Task Install()
     {
+        // Read before the first await, so lists requested while the record loads follow the choice.
+        AllowOutdatedMods = PlayerPrefs.GetInt(AllowOutdatedModsKey, 0) == 1;
         // Without a valid saved record, Record stays the empty default.
         if (GameHelper.ESCheckValid(SaveRecordPath, "UGCRecord"))
         {
@@ -91,6 +125,16 @@
             if (localdata != null)
                 o.Reload(localdata);
         });
+    }
+    /// <summary>
+    /// Sets and stores the player's choice. The lists follow it from their next read; content that
+    /// is already loaded is not touched.
+    /// </summary>
+    public void SetAllowOutdatedMods(bool allow)//设置是否允许使用版本过低的Mod
+    {
+        AllowOutdatedMods = allow;
+        PlayerPrefs.SetInt(AllowOutdatedModsKey, allow ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void SaveRecord()
     {
@@ -108,41 +152,28 @@
         List<UGCItemData> data = new List<UGCItemData>();
         try
         {
-            // Keeps items that Steam reports as installed, that are marked active locally and that
-            // carry the tag, in ascending Priority order.
-            data = SteamRuntimeManager.Instance.SteamUGC_AllItems.Where(o => (o.ItemState).HasFlag(Steamworks.EItemState.k_EItemStateInstalled) && o.LocalData.IsActive && o.Tags.Contains(key)).OrderBy(o => o.LocalData.Priority).ToList();
-            // Walks backwards so RemoveAt does not shift items not yet visited. Any item tagged
-            // Outdated is dropped.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                List<string> tags = data[i].Tags;
-                if (tags != null)
-                {
-                    bool remove = false;
-                    for (int j = 0; j < tags.Count; j++)
-                    {
-                        if (tags[j] == "Outdated")//Mod支持的游戏版本过低
-                        {
-                            remove = true;
-                            break;
-                        }
-                    }
-                    if (remove)
-                    {
-                        data.RemoveAt(i);
-                    }
-                }
-
-            }
+            // Keeps installed, active items that carry the tag, in ascending Priority order. Items
+            // tagged Outdated are kept only if the player allows them.
+            data = GetActiveInstalledItems().Where(o => o.Tags.Contains(key) && (AllowOutdatedMods || !IsOutdated(o))).OrderBy(o => o.LocalData.Priority).ToList();
         }
         catch (System.Exception e)
         {
-            // The error is logged and whatever data holds is returned: an empty list if the query
-            // threw, or a partly pruned list if the loop did.
+            // The error is logged and an empty list is returned, since data is assigned only once
+            // the whole query has succeeded.
             Debug.LogError("获取创意工坊内容失败： " + key);
             Debug.LogError(e.Message);
         }
         return data;
+    }
+    // Items that Steam reports as installed and that are marked active locally. Callers check that
+    // a SteamRuntimeManager instance exists.
+    private IEnumerable<UGCItemData> GetActiveInstalledItems()
+    {
+        return SteamRuntimeManager.Instance.SteamUGC_AllItems.Where(o => (o.ItemState).HasFlag(Steamworks.EItemState.k_EItemStateInstalled) && o.LocalData.IsActive);
+    }
+    private static bool IsOutdated(UGCItemData item)//Mod支持的游戏版本是否过低
+    {
+        return item.Tags != null && item.Tags.Contains(OutdatedTag);
     }
     public void UpdateModStateTxtFile()//更新mod在.txt中的记录,记录所有已关闭的mod
     {
